What a session reset does is hard to take in. It repeats nearly the same statement nine times, with one user-related selection stranded at the end, and the warning that values become null never reaches callers' editor help. Make the reset's effect easy to read and find, without changing its behaviour.

Clear assigns null in nine separate statements, and the order follows no pattern. User and PerfilUsuario open the run, but GrupoDeUsuario comes last, after DadosConexao. Anyone checking whether a property is covered has to read the whole run. The advice that callers must check for null sits in a comment inside the body, so editor help on Clear shows only the short summary. Three properties also mention Clear as plain text, and the one on Compartilhamento says it resets to GrupoEmpresarial, which is also the name of a property that Clear sets to null.

I group the assignments by what they describe: the three user selections, the two business-group ones, then the two lists Empresas and Estabelecimentos. Chained assignment suits these because the members of each group share a type. Conjuntos holds a different element type and DadosConexao is a different class, so they keep their own lines; one long chain across all nine would not compile. Replacing the whole session object would shorten this further, but code holding a reference would keep the old values, and GrupoFavorito would be lost.

The null warning moves into the remarks of Clear, which also say that GrupoFavorito is kept. The property comments become real references, so a rename is checked when documentation is built, and the sharing value is spelled out with its type so it can't be mistaken for the property. The comment on the default sharing stays beside its assignment, because it explains that line.

Nothing a caller gets should differ. With User set to a model whose Codigo is "ADMIN" and Compartilhamento set to null, Clear leaves User null and Compartilhamento at TipoCompartilhamento.GrupoEmpresarial, under the present lines and the new ones alike. A non-empty GrupoFavorito keeps its Guid in both. The assignment order within a group changes, but these are plain auto-properties, so nothing observes it. A test worth having fills every property, calls Clear, and checks the nine nulls, the sharing value and the surviving GrupoFavorito; existing tests already rely on User being null at some point.

@@ -27,7 +27,7 @@
         /// </summary>
         public SessionModel PerfilUsuario { get; set; }
         /// <summary>
-        /// Cleared by Clear together with the other selections.
+        /// Cleared by <see cref="Clear"/> together with the other selections.
         /// </summary>
         public SessionModel GrupoDeUsuario { get; set; }
         /// <summary>
@@ -48,30 +48,28 @@
         public DataBaseIniFileModel DadosConexao { get; set; }
 
         /// <summary>
-        /// Nullable, yet Clear resets it to GrupoEmpresarial rather than to null.
+        /// Nullable, yet <see cref="Clear"/> resets it to <see cref="TipoCompartilhamento.GrupoEmpresarial"/> rather than to null.
         /// </summary>
         public TipoCompartilhamento? Compartilhamento {get;set;}
         
         /// <summary>
-        /// Clear leaves this value untouched, so it survives a session reset.
+        /// <see cref="Clear"/> leaves this value untouched, so it survives a session reset.
         /// </summary>
         public Guid GrupoFavorito {get;set;}
         
         /// <summary>
         /// Limpa a sessão
         /// </summary>
+        /// <remarks>
+        /// The selections and the connection data become null, so callers must check for null
+        /// after a reset. <see cref="GrupoFavorito"/> is the one value kept.
+        /// </remarks>
         public void Clear() {
-            // Every selection, including the connection data, becomes null, so callers must check
-            // for null after a reset.
-            User = null;
-            PerfilUsuario = null;
-            EntidadeEmpresarial = null;
-            GrupoEmpresarial = null;
-            Empresas = null;
-            Estabelecimentos = null;
+            User = PerfilUsuario = GrupoDeUsuario = null;
+            EntidadeEmpresarial = GrupoEmpresarial = null;
+            Empresas = Estabelecimentos = null;
             Conjuntos = null;
             DadosConexao = null;
-            GrupoDeUsuario = null;
             // After Clear, lookups default to GrupoEmpresarial sharing.
             Compartilhamento = TipoCompartilhamento.GrupoEmpresarial;
         }
